Calendar imports always turn every all-day appointment (holidays, out-of-office days, birthdays) into an inactive activity spanning the whole requested range. For people whose calendars are full of such entries, this clutters the timeline with blocks that say nothing about how the day was spent. Callers need a way to ask for timed appointments only, while existing callers keep today's behaviour unchanged.

Inside the item loop of GetEvents, one condition decides whether an appointment becomes an activity. It has two halves joined by an OR. The first accepts timed items that strictly overlap [from, to] and have positive length. The second accepts any all-day item whose start passes a check against from.AsStartDate(dayStartShift). Nothing the caller passes can switch off the second half. Further down, every accepted all-day item gets StartTime = from, EndTime = to and IsActive = false. So any all-day entry on the day always yields a block covering the whole window, and the caller has no say in it.

I want to add a trailing optional parameter, includeAllDayEvents, defaulting to true, to the GetEvents signature, and gate the all-day half of the condition on it. Making it optional and last means the existing call sites, which pass seven positional arguments, still compile and still get all-day items exactly as they do today. I thought about filtering the returned array afterwards, by dropping activities with IsActive false. But IsActive is also the only marker, and a later change could mark other items inactive. Filtering at the source also avoids reading Subject, Location, Body and the other properties over COM for items that will be thrown away. I also considered narrowing the Restrict filter string. It only deals with [Start] and [End], though, and adding an AllDayEvent clause there would change how the range restriction behaves. A plain boolean in the existing in-code check is the smallest and most local change.

To keep the condition readable, I split it into two named booleans, one for the timed case and one for the all-day case, and OR them in the if. The timed expression stays exactly as it is. The all-day one becomes includeAllDayEvents && allDayEvent && (the existing start-date check). When the flag is false, no all-day item gets in, whatever its date. The release logic at the bottom of the loop runs for every item either way, so skipped items are still released before GetNext. The comment above the condition has to mention the new gate, and the method's summary has to document the parameter.

Take a range from 9:00 to 10:00 on a given day. An all-day item on that day that passes the start-date check produces today an inactive activity from 9:00 to 10:00. With includeAllDayEvents left at its default it still does. With false, it produces nothing. A timed item from 8:00 to 9:30 is clipped to 9:00 to 9:30 in both cases. An item from 8:00 to 9:00 is still dropped, because end > from fails.

A test should pin down three things. With the default, output is unchanged for a calendar that mixes all-day and timed items. With false, only the timed items remain and their clipping is the same. With false, a calendar holding only all-day items returns an empty array rather than throwing.

@@ -141,8 +141,10 @@
         /// <summary>
         /// The factory delegates supply fresh Group and Activity objects. Timed items are clipped
         /// to [from, to], and dayStartShift is used only in the all-day check.
-        /// </summary>
-        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+        /// When includeAllDayEvents is false, all-day items are skipped entirely and only timed
+        /// items are returned. It defaults to true, so all-day items are included as before.
+        /// </summary>
+        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, bool includeAllDayEvents = true)
         {
             dynamic? outlook = null;
             try
@@ -245,10 +247,14 @@
 
                         // Timed items must overlap the range strictly and have positive length.
                         // With from 9:00 and to 10:00, an item from 8:00 to 9:00 fails end > from
-                        // and is dropped. All-day items are kept only when their start, converted
-                        // by FromUnshiftedDateTime, is on or before from's start date under
-                        // dayStartShift.
-                        if ((!allDayEvent && start < to && end > from && start < end) || (allDayEvent && DateTimeHelper.FromUnshiftedDateTime(start) <= from.AsStartDate(dayStartShift)))
+                        // and is dropped. All-day items are kept only when includeAllDayEvents is
+                        // set and their start, converted by FromUnshiftedDateTime, is on or before
+                        // from's start date under dayStartShift.
+                        bool isTimedInRange = !allDayEvent && start < to && end > from && start < end;
+                        bool isAllDayInRange = includeAllDayEvents
+                            && allDayEvent
+                            && DateTimeHelper.FromUnshiftedDateTime(start) <= from.AsStartDate(dayStartShift);
+                        if (isTimedInRange || isAllDayInRange)
                         {
                             string name = item.Subject.ToString();
                             string location = item.Location.ToString();
